The shared department/section loader fills the department combo box, but the section box only ever gets the single "전체" entry, so choosing a department offers no sections even though the cached list carries them. A screen should be able to reload its section box for a department number: "전체" first and selected, then each section of that department once, or only "전체" when the number is blank or unknown.

The department box should also list a department once, even when its rows are scattered through the list, and the initial fill should not put a second "전체" on top of one already there.

SetJaldetroWholeDeptList takes two combo boxes, but it only does real work for one of them. The department box gets a blank item and then the teams. The section box gets one entry with an empty value, and nothing after that puts a section into it. The rows it loops over do hold section names and numbers, in sectNm and sectNo, so the data is already in memory when the user picks a department.

The nearest existing help is SetComboBox, which reads the parallel arrays of one row chosen by index. That does not answer the question a screen has after a department is chosen. The department items carry teamNo as their value, not a row index, and a team can span several rows, which is why the present loop folds rows by teamNo at all. A screen using SetComboBox has to find the row itself and still loses the sections held in the team's other rows.

So the missing piece is a lookup keyed by team number that walks the whole cached list. I add SetJaldetroSectList, which takes the section box and a teamNo, and a private GetSectItems that gathers the sections. Keying on teamNo means the value already stored in each department item is exactly what the screen passes back.

I consider having SetJaldetroWholeDeptList subscribe to the department box's selection event, so that sections follow automatically. I decide against it. Screens that pass both boxes today probably have their own handling for a department change, and a second hidden handler would compete with it. A separate public method changes nothing for a screen until it calls it.

The folding in the department loop then needs attention. It compares each row's teamNo only with the previous one and inserts an item whenever the value changes. Take three rows: team A with section X numbered 1, team B with section Z numbered 3, then team A again with section Y numbered 2. The present lines insert blank, A, B, A. Once sections are gathered by team number, both A items would lead to the same sections, so the duplicate is plainly wrong.

Grouping by teamNo over the whole list fixes that. GroupBy keeps groups in the order their keys first appear, so the same three rows give blank, A, B. For a list that already arrives grouped, say A, A, B, both forms give blank, A, B. LINQ needs its namespace imported; other code in the program already calls ToList on this same list, so the dependency is not new to the program.

One detail is easy to lose here. The present loop overwrites pTeamNm on every row, so the item shows the name from the last row of a run. Taking the first row of a group would change the text if names differ within a team. I therefore use the name of the last row in the group, which matches today's result for every list that is properly grouped.

A missing teamNo behaves a little differently. Today a null in the first row makes pTeamNo.Equals throw, and so does a null in the middle once the next row is compared. GroupBy accepts a null key, so such rows become one item with a null value instead of an exception. I find that acceptable, and SetJaldetroSectList treats a null number like a blank one, so picking that item simply shows "전체".

For the example rows, SetJaldetroSectList with "A" leaves the box holding "전체", X, Y, with the first entry selected. With "B" it holds "전체" and Z. With an empty string, or a number no row has, it holds only "전체". Under the present lines the box holds "전체" in all of those cases, whatever the user picks.

Within GetSectItems I keep a set of section numbers already taken, because I cannot assume that the rows of one team never repeat a section. If the service sends the full section arrays on each row of a team, a plain concatenation would show every section several times. The first name met for a number wins. A row whose section arrays are null is passed over, since a department without sections is an ordinary case. The two arrays are otherwise read in parallel, the same assumption SetComboBox states in its comment.

SetJaldetroSectList gathers the items before it clears the box. GetJaldetroWholeDeptListVO fetches when the cache is null, and DeptSectGetCode lets exceptions through, so a failing call would otherwise leave the user with an emptied box. Gathering first means the old entries survive a failure. It also means the method works on a screen that never filled a department box. The public list property and the fetching method keep their behaviour, which matters because the duties code calls the latter and then enumerates the former.

There is an ordering trap with the initial fill. Setting cboDept.SelectedIndex to 0 may raise the screen's selection handler, and if that handler calls SetJaldetroSectList with the blank department, the section box already holds "전체" by the time the next line inserts another. Moving the insertion ahead of the selection would avoid that, but a handler that clears the box and adds its own rows would then lose the entry it gets now. I keep the order and insert only when the first item is not already that entry.

The present if/else around the section entry also goes. By that point idx has been incremented past the blank department item, so idx > 0 always holds and the branch inserting an empty text never runs. The text "전체" is now needed in three places, so it becomes a private constant. The remark that the early return keeps index 0 in range also has to change, since nothing reads row 0 any more.

A test can set the JaldetroWholeDeptListVO property directly, which avoids the service. It should pin the scattered A, B, A case for both boxes, a grouped list whose team names differ between rows, a section number repeated across two rows, a row with null arrays, and blank and unknown numbers. Calling SetJaldetroSectList for A and then B should leave no section of A behind. One more case should hook a department handler before the initial fill and check for a single "전체"; how the combo control raises its selection event still has to be checked there.

@@ -2,11 +2,13 @@
  * Loads the department list from the COMN.CustBrCmmInfoSchWS service, keeps it in a process-wide
  * static cache, and fills department and section combo boxes from it. GetJaldetroWholeDeptListVO
  * fetches through DeptSectGetCode only while the cache is null. SetJaldetroWholeDeptList then
- * reads the cached list through the property. SetComboBox turns one row's parallel section-name
- * and section-number arrays into combo items.
+ * reads the cached list through the property. SetJaldetroSectList refills a section combo box with
+ * the sections of one department, gathered from every cached row of that department. SetComboBox
+ * turns one row's parallel section-name and section-number arrays into combo items.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALDETRO.UIFramework.UI.Controls;
 using JALDETRO.UIFramework.Communication;
 using JALDETRO.UIFramework.Communication.COMN.CustBrCmmInfoSchWS;
@@ -30,6 +32,11 @@
         /// </summary>
         private static CustBrDeptListSchResultVO[] _jaldetroWholeDeptListVO = null;
 
+        /// <summary>
+        /// Text of the empty-valued first entry of a section box, meaning every section.
+        /// </summary>
+        private const string ALL_SECT_TEXT = "전체";
+
         //전역변수 지우면 안됨
         public static CustBrDeptListSchResultVO[] JaldetroWholeDeptListVO
         {
@@ -61,8 +68,7 @@
         {
             CustBrDeptListSchCondiVO schVo = new CustBrDeptListSchCondiVO();
             GetJaldetroWholeDeptListVO();
-            // Returns before touching either combo box when the list is null or empty, which also
-            // keeps index 0 below in range.
+            // Returns before touching either combo box when the list is null or empty.
             if (JaldetroWholeDeptListVO == null || JaldetroWholeDeptListVO.Length == 0)
                 return;
 
@@ -70,38 +76,23 @@
             int idx = 0;
             cboDept.Items.Insert(idx, new ComboBoxDataItem("", ""));
             idx++;
-            string pTeamNo = JaldetroWholeDeptListVO[0].teamNo;
-            string pTeamNm = JaldetroWholeDeptListVO[0].teamNm;
-
-
-            // Rows are folded by teamNo into one item per run of equal values, and each item is
-            // added when the next run starts. For example, teams A, A, B give the items blank, A,
-            // B, with the last run added after the loop. Non-adjacent rows of the same team would
-            // each get their own item, so the list must arrive grouped by teamNo.
-            foreach (CustBrDeptListSchResultVO deptListSch in JaldetroWholeDeptListVO)
-            {
-                if (!pTeamNo.Equals(deptListSch.teamNo))
-                {
-                    cboDept.Items.Insert(idx, new ComboBoxDataItem(pTeamNo, pTeamNm));
-                    idx++;
-                }
-                pTeamNo = deptListSch.teamNo;
-                pTeamNm = deptListSch.teamNm;
-            }
-            cboDept.Items.Insert(idx, new ComboBoxDataItem(pTeamNo, pTeamNm));
+
+            // One item per teamNo, in the order the teams first appear, wherever the rows of a team
+            // stand in the list. For example, teams A, B, A give the items blank, A, B. The name is
+            // the one in the team's last row.
+            foreach (IGrouping<string, CustBrDeptListSchResultVO> team in JaldetroWholeDeptListVO.GroupBy(dept => dept.teamNo))
+            {
+                cboDept.Items.Insert(idx, new ComboBoxDataItem(team.Key, team.Last().teamNm));
+                idx++;
+            }
             cboDept.SelectedIndex = 0;
 
-            int idxSect = 0;
-
-            // The section box receives only a single empty-valued entry here; this method adds no
-            // section rows to it.
-            if (idx > 0)
-            {
-                cboSect.Items.Insert(idxSect, new ComboBoxDataItem("", "전체"));
-            }
-            else
-            {
-                cboSect.Items.Insert(idxSect, new ComboBoxDataItem("", ""));
+            // No department is chosen yet, so the section box receives only the empty-valued entry;
+            // SetJaldetroSectList adds the sections later. Selecting the blank department above can
+            // already have run that method through the screen's handler, hence the check.
+            if (!StartsWithAllSect(cboSect))
+            {
+                cboSect.Items.Insert(0, new ComboBoxDataItem("", ALL_SECT_TEXT));
             }
         }
         public static CustBrDeptListSchResultVO[] DeptSectGetCode(CustBrDeptListSchCondiVO schVo)
@@ -125,6 +116,74 @@
         }
 
         /// <summary>
+        /// Replaces the items of the section box with the entry for every section, followed by the
+        /// sections of the given department, and selects the first entry.
+        /// </summary>
+        /// <param name="cboSect">section box to refill</param>
+        /// <param name="teamNo">value of the chosen department item; blank leaves only the first entry</param>
+        public static void SetJaldetroSectList(JALDETROComboBox cboSect, string teamNo)
+        {
+            // Gathered before the box is cleared, so a failing fetch leaves its items as they are.
+            List<ComboBoxDataItem> sectItems = GetSectItems(teamNo);
+
+            cboSect.Items.Clear();
+
+            int idx = 0;
+            cboSect.Items.Insert(idx, new ComboBoxDataItem("", ALL_SECT_TEXT));
+            idx++;
+            foreach (ComboBoxDataItem sectItem in sectItems)
+            {
+                cboSect.Items.Insert(idx, sectItem);
+                idx++;
+            }
+            cboSect.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gathers the sections of one department from all of its rows, each section number once and
+        /// in list order. A blank or unknown teamNo gives an empty list.
+        /// </summary>
+        private static List<ComboBoxDataItem> GetSectItems(string teamNo)
+        {
+            List<ComboBoxDataItem> sectItems = new List<ComboBoxDataItem>();
+            if (string.IsNullOrEmpty(teamNo))
+                return sectItems;
+
+            CustBrDeptListSchResultVO[] deptList = GetJaldetroWholeDeptListVO();
+            if (deptList == null)
+                return sectItems;
+
+            HashSet<object> addedSectNos = new HashSet<object>();
+            foreach (CustBrDeptListSchResultVO dept in deptList)
+            {
+                // A row without section arrays belongs to a department that has no sections there.
+                if (!teamNo.Equals(dept.teamNo) || dept.sectNm == null || dept.sectNo == null)
+                    continue;
+
+                for (int i = 0; i < dept.sectNm.Length; i++)
+                {
+                    if (addedSectNos.Add(dept.sectNo[i]))
+                    {
+                        sectItems.Add(new ComboBoxDataItem(dept.sectNo[i], dept.sectNm[i]));
+                    }
+                }
+            }
+            return sectItems;
+        }
+
+        /// <summary>
+        /// Tells whether the first item of the section box is already the entry for every section.
+        /// </summary>
+        private static bool StartsWithAllSect(JALDETROComboBox cboSect)
+        {
+            if (cboSect.Items.Count == 0)
+                return false;
+
+            ComboBoxDataItem first = cboSect.Items[0] as ComboBoxDataItem;
+            return first != null && "".Equals(first.Value) && ALL_SECT_TEXT.Equals(first.DisplayText);
+        }
+
+        /// <summary>
         /// resVO의 idx 값으로 해당 idx컬럼의 DB셋을 ComboBoxitem형식으로 반환하여주는 Method
         /// </summary>
         /// <param name="resVO">파라미터값으로 받는 structure값</param>
@@ -134,7 +193,8 @@
         {
             // sectNm and sectNo are read as parallel arrays of the same row. Names [X, Y] with
             // numbers [1, 2] give item X tagged 1 and item Y tagged 2. idx must be a valid row
-            // index.
+            // index. Only that row is read; GetSectItems gathers the sections of a department from
+            // all of its rows.
             string[] val = resVO[idx].sectNm;
             List<ComboBoxItem> values = new List<ComboBoxItem>();
 
